A message header can only be filled from incoming bytes once: the flags that track which header bytes have arrived are cleared only when the object is constructed. Let callers return an existing header to its freshly constructed, empty state, with nothing left over from the previous message, so that one object can receive message after message. Newly constructed headers must behave exactly as they do today.

The default constructor sets the reply mask to 0x80, clears the four byte flags and allocates the two-byte buffer for the length. That is the only place in this code where the flags are put back to false, so the receiving state is tied to the life of the object. Once all four are true, the header has no slot left for a new message. CMessageObject feeds its header one byte at a time through AddByte, and the only way for such code to start over is to construct another header.

I want a public Reset on the header itself. The flags are protected, so an outside caller has no means of clearing them, and offering setters for each would let somebody clear two of the four and leave the header half way through a message. A single operation keeps the four flags in step. The alternative of having AddByte start again by itself after the fourth byte is worse: a surplus byte would silently begin a new header, and callers look at the status AddByte returns. Starting over should be an explicit decision.

Clearing the flags alone is not enough. A header that has taken in a reply with sequence number 5 and length 10 would, with only the flags cleared, still show those values until the new bytes came in. CMessageObject compares the header's Length with the number of bytes it holds, so a stale 10 could mislead it. Reset therefore also puts the message type back to null, the reply flag to false, and the sequence number and length to 0, and it zeroes the length buffer. For that example header, today the values 5 and 10 stay until something overwrites them; after Reset they read 0 and 0 and all four flags are false.

The constructor should call the same function, so that "empty" has one definition. The buffer has to be allocated before that call, because Reset clears it in place. For a new object nothing changes: the extra assignments only repeat the defaults the fields already have, and the flags end up false as before. The mask is not part of the message, so it stays in the constructor. I keep Reset non-virtual so that the constructor never runs an override in a derived class whose own fields are not ready. The one surprise is a header built for sending: Reset drops its message type as well, and serializing it afterwards would probably fail on the null, so the comment has to say that the type is cleared.

A test should fill a header with four bytes, call Reset, and check that HeaderComplete is false and that the type, reply flag, sequence number and length are empty. It should then feed four different bytes and compare the result with a new header given the same input. Resetting after only two bytes deserves a case too, since an interrupted header is the likeliest reason to start over.

@@ -60,90 +60,107 @@
 		public CMessageHeader()
 		{
 			m_iReply = 0x80;
+			m_oByteRepOfLength = new byte[2];
+
+			Reset();
+
+		}
+
+		/// <summary>
+		/// Constructor. Parameterised Message constructor. Creates a new messgae for a new
+		/// Message Type
+		/// </summary>
+		public CMessageHeader(CMessageType oMessageType):this()
+		{
+			m_oMessageType = new CMessageType(oMessageType);
+		}
+
+		/// <summary>
+		/// Constructor. Populates a Message object with supplied data
+		/// </summary>
+		public CMessageHeader(CMessageHeader oHeader):this(oHeader.MessageType)
+		{
+			IsReply = oHeader.IsReply;
+			SequenceNumber = oHeader.SequenceNumber;
+			Length = oHeader.Length;
+		}
+
+		/// <summary>
+		/// Function to add a byte to the message, in the order in which it comes. This
+		/// function is designed to be used from within the AddByte of the CMessageOjbect
+		/// class
+		/// </summary>
+		/// <param name="iData">Serial input data received</param>
+		/// <param name="oRules">Serial configuration rules</param>
+		/// <returns>Success/Failure of adding the byte to the header</returns>
+		public bool AddByte(byte iData, CMessageRules oRules)
+		{
+			bool bStatus = false;
+
+			if(m_bByteOneSet == false)
+			{
+				if((iData & 0x80) == m_iReply)
+				{
+					m_bReply = true;
+				}
+				else
+				{
+					m_bReply = false;
+				}
+
+				iData &= (byte)0x7F;
+
+				m_oMessageType = new CMessageType(iData);
+
+				m_bByteOneSet = true;
+				bStatus = true;
+			}
+			else if(m_bByteTwoSet == false)
+			{
+				m_iSequenceNumber = iData;
+
+				m_bByteTwoSet = true;
+				bStatus = true;
+			}
+			else if(m_bByteThreeSet == false)
+			{
+				m_oByteRepOfLength[1] = iData;
+
+				m_bByteThreeSet = true;
+				bStatus = true;
+			}
+			else if(m_bByteFourSet == false)
+			{
+				m_oByteRepOfLength[0] = iData;
+
+				m_iLength = BitConverter.ToUInt16(m_oByteRepOfLength,0);
+
+				m_bByteFourSet = true;
+				bStatus = true;
+			}
+
+			return bStatus;
+		} // end of function AddByte
+
+		/// <summary>
+		/// Returns the header to the state set by the default constructor, so that the
+		/// next byte added is taken as the first byte of a new message. The message type,
+		/// reply flag, sequence number and length of the previous message are cleared.
+		/// </summary>
+		public void Reset()
+		{
 			m_bByteOneSet = false;
 			m_bByteTwoSet = false;
 			m_bByteThreeSet = false;
 			m_bByteFourSet = false;
 
-			m_oByteRepOfLength = new byte[2];
-
-		}
-
-		/// <summary>
-		/// Constructor. Parameterised Message constructor. Creates a new messgae for a new
-		/// Message Type
-		/// </summary>
-		public CMessageHeader(CMessageType oMessageType):this()
-		{
-			m_oMessageType = new CMessageType(oMessageType);
-		}
-
-		/// <summary>
-		/// Constructor. Populates a Message object with supplied data
-		/// </summary>
-		public CMessageHeader(CMessageHeader oHeader):this(oHeader.MessageType)
-		{
-			IsReply = oHeader.IsReply;
-			SequenceNumber = oHeader.SequenceNumber;
-			Length = oHeader.Length;
-		}
-
-		/// <summary>
-		/// Function to add a byte to the message, in the order in which it comes. This
-		/// function is designed to be used from within the AddByte of the CMessageOjbect
-		/// class
-		/// </summary>
-		/// <param name="iData">Serial input data received</param>
-		/// <param name="oRules">Serial configuration rules</param>
-		/// <returns>Success/Failure of adding the byte to the header</returns>
-		public bool AddByte(byte iData, CMessageRules oRules)
-		{
-			bool bStatus = false;
-
-			if(m_bByteOneSet == false)
-			{
-				if((iData & 0x80) == m_iReply)
-				{
-					m_bReply = true;
-				}
-				else
-				{
-					m_bReply = false;
-				}
-
-				iData &= (byte)0x7F;
-
-				m_oMessageType = new CMessageType(iData);
-
-				m_bByteOneSet = true;
-				bStatus = true;
-			}
-			else if(m_bByteTwoSet == false)
-			{
-				m_iSequenceNumber = iData;
-
-				m_bByteTwoSet = true;
-				bStatus = true;
-			}
-			else if(m_bByteThreeSet == false)
-			{
-				m_oByteRepOfLength[1] = iData;
-
-				m_bByteThreeSet = true;
-				bStatus = true;
-			}
-			else if(m_bByteFourSet == false)
-			{
-				m_oByteRepOfLength[0] = iData;
-
-				m_iLength = BitConverter.ToUInt16(m_oByteRepOfLength,0);
-
-				m_bByteFourSet = true;
-				bStatus = true;
-			}
-
-			return bStatus;
-		} // end of function AddByte
+			m_oMessageType = null;
+			m_bReply = false;
+			m_iSequenceNumber = 0;
+			m_iLength = 0;
+
+			Array.Clear(m_oByteRepOfLength, 0, m_oByteRepOfLength.Length);
+		} // end of function Reset
 
 		/// <summary>
 		/// Message Serialization Function
